A conveyor step is not handled as one movement. If Rotate is called again while the previous step is still animating, the sprite can settle off a right angle, and chess are checked for matches against a square they have not reached, so the square they should have landed on is never checked. Even in a single step, matches are checked while ring neighbours may still be sliding. A step should land as a whole before any of its matches are checked, and a call arriving mid-step should finish that step, match checks included, before turning again. Direction, distance and duration stay as they are.

Rotate starts a set of animations that know nothing of each other. The sprite gets a DOLocalRotate over 0.25 s, and every real chess gets its own DOLocalMove of the same length, with an OnComplete that calls ChessManager.Instance.CheckMatch for that one chess. No reference to any of these tweens is kept, and Rotate neither tests whether a step is still in motion nor brings one to an end.

The sprite shows the cost first. The target angle is the current localEulerAngles plus 90 degrees in z, signed by clockwiseSign, and the current value is only a right angle when the sprite is at rest. Take a clockwise ring whose sprite started at z 0 and has reached z 300 when Rotate is called again. The new target is 210, where two full steps should give 180. The 30 degrees are never recovered, because every later step adds to whatever angle it finds.

The chess suffer in a less visible way. The board array and chessPosition are updated immediately, while the transform follows over the next quarter second. Suppose a chess slides from (2, 3) to (3, 3) and the second call comes when it is at x 2.6, with (4, 3) next on the ring. Its chessPosition becomes (4, 3), and a second move starts on the same transform while the first is still running. When the first one completes, CheckMatch runs for a chess whose chessPosition already says (4, 3). The second completion then checks (4, 3) again, and the landing on (3, 3) is never checked at all.

There is a smaller version of this inside one undisturbed step. The moves complete one after another within the same update, so the first chess runs CheckMatch before the others have taken their final position. If CheckMatch starts moving or removing neighbours, which it probably does, a neighbour's own slide can still write to its transform afterwards. The sound order is to put everything in place first and check second.

So I want one step to be one thing. A single DOTween.To runs a progress value from 0 to 1 over StepDuration, and ApplyStep places the sprite and every travelling chess for that value. The tween uses the default ease, just as the separate tweens do, so the motion should look the same. FinishStep runs once, when the progress is complete, and calls CheckMatch for each chess in the order they were collected, which is ring order.

The obvious alternative is a DOTween Sequence with the existing moves joined into it. I decide against it because of chess that are destroyed while they travel. The board array already holds a chess at its new square during the slide, so a match elsewhere could remove it. What a sequence does when a nested target vanishes depends on the library version and its settings, and in the bad case the whole step dies along with the checks of the surviving chess. With one progress value I skip a destroyed chess in ApplyStep and again in FinishStep, and the rest carry on.

Another option is to ignore a call that arrives mid-step, or to queue it. Ignoring loses a turn, and queuing delays the update of the board array, which today happens inside the call. A caller may well read the board right after Rotate returns. Landing the running step keeps the call synchronous: when Rotate returns, the new step has been written to the board, provided the ring may turn.

LandRunningStep does that work. When stepTween is null it returns at once, so a conveyor at rest behaves as before. Otherwise it kills the tween, applies progress 1 and calls FinishStep directly. I prefer this to asking the tween to complete itself, since the result then does not depend on the tween still being alive; if something else has killed it, the chess still reach their squares.

The place of that call in Rotate matters. It has to come before CheckCanRotate and before the grids are read, because the match checks of the old step can change the board. The board checker already asks CheckCanRotate just before it calls Rotate, but that answer predates the landing, so Rotate's own test has to be the one that counts. It also means that a call which turns out to be blocked still lands the running step, which I find acceptable.

With the new lines, the sprite example goes from 300 straight to 270 when the second call arrives, and spinTo becomes 180. The chess at x 2.6 is set on (3, 3) and CheckMatch runs for it there. If it survives, the new step takes it from (3, 3) to (4, 3), and it gets one check on arrival. The price is a small visible jump at the moment of interruption, which is better than a wrong resting place.

spinFrom and spinTo are captured once per step, so a later call to SetGridList with a ring of the other direction cannot bend a spin already under way. The start position of each chess is captured when the step begins, and its target uses chessPosition and CommonDefine.ZPosition_Chess exactly as the present move does.

FinishStep swaps the list and clears stepTween before it checks anything. Whatever CheckMatch sets off then finds the conveyor at rest and cannot land the same step twice. CheckMatch probably does not call Rotate on the same conveyor synchronously, but that still has to be confirmed, because a turn started from inside a landing would be overtaken by the outer call. ApplyStep also tests whether the conveyor itself still exists. Today the chess slides do not depend on it, and they should still arrive if it is destroyed midway.

I leave the handling of empty grids alone. The entries of type Invalid are still written to the board array and then destroyed, and they never become moves. Changing what the array holds for an empty square could surprise other readers of it, and it has nothing to do with how a step lands. Public names and signatures also stay, so the existing calls compile unchanged.

A play mode test should pin down three things. Two Rotate calls a tenth of a second apart must leave the sprite 180 degrees from its start and each surviving chess two grids further on. In a single step, every ring chess must be at its target position when the first CheckMatch happens. Destroying one chess during the slide must neither raise an error nor keep the others from being checked. A ring without any chess is worth a case too, since the sprite must still spin.

@@ -1,8 +1,9 @@
 /*
  * Rotates the chess on one ring of grids by one step per call, moving each chess from a grid to
  * the next in list order and from the last grid back to the first. The sprite spin and the chess
- * moves are animated over 0.25 s. SetGridList must run first, because it fixes the ring and the
- * spin direction.
+ * moves are driven together by one 0.25 s tween, and matches are checked only when every chess of
+ * the step has landed. A call that arrives during a step lands that step first. SetGridList must
+ * run first, because it fixes the ring and the spin direction.
  */
 using DG.Tweening;
 using System;
@@ -13,12 +14,28 @@
 {
     public class RotateConveyor : MonoBehaviour
     {
+        private const float StepDuration = 0.25f;
+
         private List<Grid> gridList;
 
         int clockwiseSign = 1;
 
         private Chess mTempChess1;
         private Chess mTempChess2;
+
+        // One chess travelling during the running step, in local space.
+        private struct StepMove
+        {
+            public Chess chess;
+            public Vector3 from;
+            public Vector3 to;
+        }
+
+        // State of the running step; stepTween is null while the conveyor is at rest.
+        private Tween stepTween;
+        private List<StepMove> stepMoves = new List<StepMove>();
+        private Vector3 spinFrom;
+        private Vector3 spinTo;
 
         public void SetGridList(List<Grid> list)
         {
@@ -34,10 +51,14 @@
         }
         public void Rotate()
         {
+            // Must come first: the match checks of a step still in motion can change the board.
+            LandRunningStep();
+
             if (CheckCanRotate())
             {
                 // Turns 90 degrees per call, toward negative z for a clockwise ring.
-                this.transform.DOLocalRotate(this.transform.localEulerAngles + new Vector3(0, 0, -90) * clockwiseSign, 0.25f);
+                spinFrom = this.transform.localEulerAngles;
+                spinTo = spinFrom + new Vector3(0, 0, -90) * clockwiseSign;
 
                 // Moves are gathered first and written afterwards; writing inside this loop would
                 // let grid i+1 read the chess just moved into it.
@@ -78,17 +99,19 @@
                     ChessManager.Instance.gridChess[(int)chessAnim.chessPosition.x, (int)chessAnim.chessPosition.y] = chessAnim;
                     if (!chessAnim.chessType.Equals(ChessType.Invalid))
                     {
-                        // Each real chess checks for matches only after its move has finished.
-                        chessAnim.transform.DOLocalMove(new Vector3(chessAnim.chessPosition.x, chessAnim.chessPosition.y, CommonDefine.ZPosition_Chess), 0.25f).OnComplete(() =>
-                        {
-                            ChessManager.Instance.CheckMatch(chessAnim);
-                        });
+                        StepMove move = new StepMove();
+                        move.chess = chessAnim;
+                        move.from = chessAnim.transform.localPosition;
+                        move.to = new Vector3(chessAnim.chessPosition.x, chessAnim.chessPosition.y, CommonDefine.ZPosition_Chess);
+                        stepMoves.Add(move);
                     }
                     else
                     {
                         Destroy(chessAnim.gameObject);
                     }
                 }
+
+                stepTween = DOTween.To(ApplyStep, 0f, 1f, StepDuration).OnComplete(FinishStep);
             }
         }
 
@@ -106,6 +129,45 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Places the sprite and the chess at one point of the running step, from 0 (start) to 1 (end).
+        /// </summary>
+        private void ApplyStep(float progress)
+        {
+            // The chess must still arrive if the conveyor itself is destroyed during the step.
+            if (this != null)
+            {
+                this.transform.localEulerAngles = Vector3.LerpUnclamped(spinFrom, spinTo, progress);
+            }
+            for (int i = 0; i < stepMoves.Count; i++)
+            {
+                StepMove move = stepMoves[i];
+                // A chess can be destroyed while it travels.
+                if (move.chess != null)
+                {
+                    move.chess.transform.localPosition = Vector3.LerpUnclamped(move.from, move.to, progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the step, then checks matches in ring order now that every chess is in place.
+        /// </summary>
+        private void FinishStep()
+        {
+            // Closed before the checks run, so that they find the conveyor at rest.
+            List<StepMove> landed = stepMoves;
+            stepMoves = new List<StepMove>();
+            stepTween = null;
+            for (int i = 0; i < landed.Count; i++)
+            {
+                if (landed[i].chess != null)
+                {
+                    ChessManager.Instance.CheckMatch(landed[i].chess);
+                }
+            }
         }
 
         /// <summary>
@@ -124,5 +186,19 @@
             // calling SetGridList.
             return MathUtils.CalculateDirection(points, false) > 0;
         }
+
+        /// <summary>
+        /// Lands a step that is still in motion; does nothing when the conveyor is at rest.
+        /// </summary>
+        private void LandRunningStep()
+        {
+            if (stepTween == null)
+            {
+                return;
+            }
+            stepTween.Kill();
+            ApplyStep(1f);
+            FinishStep();
+        }
     }
 }
